The discovery server always advertises the fixed placeholder services string "DUMMY1.0" in its ping replies. A broker cannot say what it actually offers, so clients cannot tell servers apart by service. Hosts should be able to choose the advertised services string, and existing hosts should keep the current reply.

The constructor works out the server name, the endpoint IP and the space-joined base URLs. It then sets myServices to the literal "DUMMY1.0" before it starts listening. Every reply built in SendServerPingBack sends myServices inside the ServiceInfo. So every broker on the network answers with the same placeholder, and there is no way to pass anything else in. The name and the URLs can already be chosen or derived. The services field is the one part of the reply the host has no say over.

The smallest way to fix this is a second constructor that takes the services string. The existing three-argument constructor chains into it with null. The main program constructs the server with three arguments, and that call must keep compiling and keep advertising "DUMMY1.0". I prefer this to a settable property. The constructor starts listening before it returns, so a ping could arrive before a property was set and be answered with the wrong value. Taking the value in the constructor means it is fixed before ListenUDP runs.

A null or empty services string falls back to "DUMMY1.0". Null is what the old constructor passes, and an empty field in a reply is probably not useful to clients. Any other value is sent exactly as given. The serialised ServiceInfo layout does not change, only the value in one of its fields. The constructor's summary comment needs to mention the new parameter and the fallback. The old constructor gets a short summary of its own.

A test should pin down three cases. The three-argument constructor still replies with "DUMMY1.0". An explicit value is echoed unchanged. An empty string falls back to the default. For example, new DiscoveryServer("HOST", 8080, false) advertises "DUMMY1.0" now and will keep doing so. new DiscoveryServer("HOST", 8080, false, "Broker2.0") cannot be written today, and will advertise "Broker2.0". new DiscoveryServer("HOST", 8080, false, "") will advertise "DUMMY1.0".

@@ -40,10 +40,20 @@
     }
 
     /// <summary>
+    /// Advertises the default services string "DUMMY1.0".
+    /// </summary>
+    public DiscoveryServer(String servername, int port, bool https)
+      : this(servername, port, https, null)
+    {
+    }
+
+    /// <summary>
     /// Builds the same list as GetLocalAddressesAndNames joined with spaces, and starts listening
     /// before returning, so a failure to bind the port throws from the constructor.
+    /// The services string is sent unchanged in every ServiceInfo reply; null or empty falls back
+    /// to "DUMMY1.0".
     /// </summary>
-    public DiscoveryServer(String servername, int port, bool https)
+    public DiscoveryServer(String servername, int port, bool https, String services)
     {
       var currentIPAddress = DiscoveryCommon.GetCurrentIPAddress();
       myEndpointAddress = currentIPAddress.ToString();
@@ -59,7 +69,7 @@
       addresses.Add(String.Format("{0}{1}:{2}/", prefix, currentIPAddress.ToString(), port.ToString()));
       myEndpointHostname = String.Join(" ", addresses.ToArray());
 
-      myServices = "DUMMY1.0";
+      myServices = String.IsNullOrEmpty(services) ? "DUMMY1.0" : services;
 
       ListenUDP();
     }
